Extracting a drive-recorder package overwrites the etc, inf and data files of the same number one after another. When a run breaks off partway, the folder holds parts of two different events, or a truncated part, with nothing marking them as such. If the package cannot be read to its full length, a part cannot be written, or an existing file is read-only or still open elsewhere, extraction should fail with the existing files left as they were, no partial output, and an empty result list. Successful extractions must give the same files and list as today.

ExtractPackedFile opens each destination with FileMode.Create and writes straight into it. That mode empties an existing file at the moment it is opened, long before the new content is complete. The three parts are handled strictly in turn, so for most of a run the folder is in a state that belongs to neither the old event nor the new one.

This matters because the output names come only from the part kind and packedFileInfo.FileNo. Two packages with the same number, extracted into the same folder, produce the same three names. Overwriting is intended, but a half-finished overwrite leaves a set that looks complete: three files, matching names, different events. Someone analysing the data afterwards has no way to tell.

Take a folder that already holds the three files for number 7, and a new package whose data part is 2,000,000 bytes. Suppose the read fails on the third chunk. Under the present lines etc and inf are already the new ones, the data file holds two chunks of 524,288 bytes, so 1,048,576 bytes, and the list contains two paths. The old data file is gone. The caller gets an exception, yet the folder still shows three plausible files.

There is a quieter variant. ReadBytes returns fewer bytes at the end of the stream, and the present code writes whatever it gets. Say etc is 1,024 bytes and inf is 512, and the package shrinks to 1,200 bytes after its size has been compared with the header. Then etc is complete, inf gets 176 bytes, the data loop never runs and leaves an empty file, and all three paths are reported as a success. The window is narrow, but the outcome is wrong data without an error.

The cure is to separate producing the content from replacing the files. I write all three parts to work files beside their destinations, and only when every one is complete do I touch the existing files. In the number 7 example the failing read then hits a work file, the work files are deleted, the three old files are untouched and the list is empty.

I considered deleting the destinations in a catch block while still writing to them directly. That would remove the partial output, but it cannot bring back what FileMode.Create has already emptied, so the earlier event would still be lost. Reading the whole package into memory before writing is no better: the data part is copied in chunks, which suggests it can be large, and a full disk would still strike in the middle of the writes.

The work files belong in extractDir itself and not in the system's temporary folder. A move within one folder is a rename, whereas a move across volumes is a copy that can run out of space halfway. The name is the destination path plus a suffix, so the three never collide with each other, and a leftover from a run that was killed is simply overwritten next time because the work files are opened with FileMode.Create.

Before the first replacement I open every existing destination for reading and writing with no sharing. A read-only or locked file is then discovered while all three old files are still there. This is stricter than today in one respect: the present constructor call uses the default sharing, so it can overwrite a file that another process holds open and shares for writing. Deleting such a file may fail, so refusing it up front is the only way to avoid stopping between two parts. The task states this, because a caller would notice it.

After that check the replacement is a delete followed by a move for each part. A small gap remains: a file that becomes locked between the check and its own delete can still interrupt the sequence. Closing it would take backups and a rollback, with failure cases of their own. I do not think that pays off when the package is still there to be extracted again, and the gap is a few renames instead of the whole copy.

All three parts can share one copy loop once each has a size. For data that size is DataFileSize, which already includes an accepted remainder through the += just above, so it should cover the file exactly to its end. The loop counts down the bytes still owed and throws EndOfStreamException when a read returns nothing. In the 1,200-byte example inf gets its 176 bytes, the next read is empty, and the run fails with the old files intact. The loop condition is a comparison with zero and not "greater than zero" on purpose: a negative size from a damaged header then still reaches ReadBytes and is rejected there, as a small negative etc or inf size is now, instead of passing as an empty part.

The result list needs care because it is an out parameter assigned before any check. Today a caller that catches the exception can find one or two paths in it. Filling it only after the replacement makes it either complete or empty, which matches what is on disk. The order stays etc, inf, data. DriveRecorderFileAnalysis calls this method with a work directory and an out list, and that call compiles and behaves as before on success. Whether it looks at the list after a failure still has to be checked, but an empty list is the truthful answer there.

Errors keep their origin. The catch block removes the work files and rethrows with a bare throw, so the caller sees the original exception. Removing a work file can itself fail, for instance when the medium has disappeared, and that second failure is swallowed so that it does not hide the first. One cost is real: replacing an existing set briefly needs room for both the old and the new files. That is inherent in keeping the old ones until the new ones are ready.

Several comments have to follow. The file header describes the cutting step and should mention the work files, the remark on the method should state the guarantee, and the comment on the list must no longer say that a path is added as each file closes. The comment about the sequential reader stays correct, since the parts are still read in package order.

A test should first pin down success: a package with etc 1,024, inf 512 and data 8,704 bytes yields three files of those sizes, three paths in that order, and no work files left over. Then it should place three known files in the folder, make the existing data file read-only, extract, and assert that an exception arrives, all three files keep their old bytes, the list is empty and no extra file remains. The same assertions with the inf file held open by another stream cover the sharing rule, and a leftover work file from an earlier run should not prevent a success.

@@ -4,8 +4,9 @@
  * pattern built around FileIdentifier and DriveRecorderFile.Extension and its captured number lies
  * between 0 and 100. That number goes into FileInfo.FileNo and names all three extracted files.
  * ExtractPackedFile needs the name check to pass and the EtcMTFile header to load, then cuts the
- * package by the part sizes in that header. IsValidPackagedFileVersion separately checks the first
- * two bytes through EtcMTFile.IsPackagedFileVersion.
+ * package by the part sizes in that header. The parts go to work files first and replace the files
+ * of the same name only when all three are complete. IsValidPackagedFileVersion separately checks
+ * the first two bytes through EtcMTFile.IsPackagedFileVersion.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,16 @@
         public static readonly string FileIdentifier = selvaro.j11;
 
         /// <summary>
+        /// Appended to the name of an extracted file while its content is still being written.
+        /// </summary>
+        private const string WorkFileSuffix = ".extracting";
+
+        /// <summary>
+        /// Largest number of bytes copied out of the package at once.
+        /// </summary>
+        private const int CopyBufferSize = 524288;
+
+        /// <summary>
         /// ファイルパス
         /// </summary>
         public string FilePath { get; private set; }
@@ -113,11 +124,15 @@
         /// <remarks>
         /// パッケージファイルの中にセッションファイルが混じっていた場合は、
         /// セッションファイルの末尾までの情報をデータファイルに補う
+        /// 
+        /// If a part cannot be read or written completely, or an existing file is read-only or
+        /// still open elsewhere, this method throws and the files already in extractDir stay as
+        /// they were.
         /// </remarks>
         public void ExtractPackedFile(string extractDir, out List<string> extractedFileList)
         {
-            // The list is created before any check so the out parameter is always assigned, and a
-            // path is added only after its file has been written and closed.
+            // The list is created before any check so the out parameter is always assigned, and it
+            // is filled only after all three files are in place, so it is empty after a failure.
             extractedFileList = new List<string>();
             if (!Directory.Exists(extractDir))
             {
@@ -153,41 +168,94 @@
                 etcFile.DataFileSize += remainSize;
             }
 
+            var parts = new List<PackedPart>
+            {
+                new PackedPart(extractDir, DriveRecorderFile.CreateFileName(DriveRecorderFile.MTFileIdentifier.etc, packedFileInfo.FileNo), etcFile.EtcFileSize),
+                new PackedPart(extractDir, DriveRecorderFile.CreateFileName(DriveRecorderFile.MTFileIdentifier.inf, packedFileInfo.FileNo), etcFile.InfFileSize),
+                new PackedPart(extractDir, DriveRecorderFile.CreateFileName(DriveRecorderFile.MTFileIdentifier.data, packedFileInfo.FileNo), etcFile.DataFileSize)
+            };
+            try
+            {
+                WriteWorkFiles(parts);
+                ReplaceDestFiles(parts);
+            }
+            catch
+            {
+                foreach (PackedPart part in parts)
+                {
+                    DeleteWorkFile(part);
+                }
+                throw;
+            }
+            foreach (PackedPart part in parts)
+            {
+                extractedFileList.Add(part.DestPath);
+            }
+        }
+        /// <summary>
+        /// Puts the finished work files in the place of the files of the same name.
+        /// </summary>
+        private static void ReplaceDestFiles(List<PackedPart> parts)
+        {
+            // Every existing file is opened without sharing before the first one is deleted, so a
+            // read-only file or one in use elsewhere throws while the old set is still whole.
+            foreach (PackedPart part in parts)
+            {
+                if (File.Exists(part.DestPath))
+                {
+                    using (new FileStream(part.DestPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+            }
+            foreach (PackedPart part in parts)
+            {
+                // File.Move does not overwrite; File.Delete accepts a file that does not exist.
+                File.Delete(part.DestPath);
+                File.Move(part.WorkPath, part.DestPath);
+            }
+        }
+        /// <summary>
+        /// Removes a work file after a failure, without hiding the error that caused it.
+        /// </summary>
+        private static void DeleteWorkFile(PackedPart part)
+        {
+            try
+            {
+                File.Delete(part.WorkPath);
+            }
+            catch
+            {
+                // The next extraction to the same name overwrites what is left here.
+            }
+        }
+        /// <summary>
+        /// Cuts the package into one work file per part.
+        /// </summary>
+        private void WriteWorkFiles(List<PackedPart> parts)
+        {
             // One sequential reader serves all three parts, so the write order etc, inf, data must
             // match the byte layout of the package.
             using (var reader = new BinaryReader(File.OpenRead(FilePath)))
             {
-                var destPath = Path.Combine(extractDir, DriveRecorderFile.CreateFileName(DriveRecorderFile.MTFileIdentifier.etc, packedFileInfo.FileNo));
-                byte[] buff;
-                // FileMode.Create replaces any existing file with the same name in extractDir.
-                using (FileStream fileStream = new FileStream(destPath, FileMode.Create))
-                {
-                    // ReadBytes returns fewer bytes at the end of the stream, and only buff.Length
-                    // bytes are written, so a short package yields a shorter part without an
-                    // error.
-                    buff = reader.ReadBytes((int)etcFile.EtcFileSize);
-                    fileStream.Write(buff, 0, buff.Length);
-                }
-                extractedFileList.Add(destPath);
-                destPath = Path.Combine(extractDir, DriveRecorderFile.CreateFileName(DriveRecorderFile.MTFileIdentifier.inf, packedFileInfo.FileNo));
-                using (FileStream fileStream = new FileStream(destPath, FileMode.Create))
-                {
-                    buff = reader.ReadBytes((int)etcFile.InfFileSize);
-                    fileStream.Write(buff, 0, buff.Length);
-                }
-                extractedFileList.Add(destPath);
-                destPath = Path.Combine(extractDir, DriveRecorderFile.CreateFileName(DriveRecorderFile.MTFileIdentifier.data, packedFileInfo.FileNo));
-                using (FileStream fileStream = new FileStream(destPath, FileMode.Create))
-                {
-                    // The data part copies whatever remains until the end of the stream, in chunks
-                    // of 524,288 bytes, so it includes any remainder accepted above.
-                    while (reader.BaseStream.Position < reader.BaseStream.Length)
+                foreach (PackedPart part in parts)
+                {
+                    using (FileStream fileStream = new FileStream(part.WorkPath, FileMode.Create))
                     {
-                        buff = reader.ReadBytes(524288);
-                        fileStream.Write(buff, 0, buff.Length);
+                        long restSize = part.Size;
+                        // Compared with zero so that a negative size reaches ReadBytes and throws.
+                        while (restSize != 0)
+                        {
+                            byte[] buff = reader.ReadBytes(restSize < CopyBufferSize ? (int)restSize : CopyBufferSize);
+                            if (buff.Length == 0)
+                            {
+                                throw new EndOfStreamException(string.Format("The package ended before {0} was complete.", part.DestPath));
+                            }
+                            fileStream.Write(buff, 0, buff.Length);
+                            restSize -= buff.Length;
+                        }
                     }
                 }
-                extractedFileList.Add(destPath);
             }
         }
 
@@ -201,5 +269,23 @@
             /// </summary>
             public int FileNo;
         }
+
+        /// <summary>
+        /// One part of a package: its size in bytes and the paths it is written to.
+        /// </summary>
+        private class PackedPart
+        {
+            public readonly string DestPath;
+            public readonly string WorkPath;
+            public readonly long Size;
+
+            public PackedPart(string extractDir, string fileName, long size)
+            {
+                DestPath = Path.Combine(extractDir, fileName);
+                // Same folder as DestPath, so the final move is only a rename.
+                WorkPath = DestPath + WorkFileSuffix;
+                Size = size;
+            }
+        }
     }
 }
